When the hero slides off the left edge, the lose check asks for a scene reload, but the round does not actually stop. The reload only takes effect at the end of the frame. Until then the remaining fixed steps keep moving the hero and scrolling the ground, and each of them asks for the reload again. The space bar and taps can also still flip gravity in that frame. Once the player has lost, the game should ask for exactly one reload, freeze the hero where it is, and stop simulating and reading input until the new scene takes over.

Right now `FixedUpdate` runs the same fixed sequence on every step. It refreshes the stage, calls `HandleLoseConditions`, flips the hero's sprite if needed, advances the hero with `MoveHeroForward`, and then hands the stage, the hero and the hero's delta to `_groundManager.UpdateGroundState`. `HandleLoseConditions` is a void method. When `_hero.transform.position.x < _stage.Left` it calls `SceneManager.LoadScene` with the active scene's name and then returns. Nothing records that this happened, and nothing after the call checks for it.

The cause of the problem is how the reload behaves. A non-async `SceneManager.LoadScene` does not tear the scene down on the spot. The current scene keeps running until the end of the frame. Several `FixedUpdate` calls can run in one rendered frame when the frame time is longer than the fixed step, and `Update` runs after them in that same frame. So the frame in which the hero crosses `_stage.Left` is not the last piece of simulation. Every remaining fixed step in that frame repeats the whole sequence, and `Update` still reacts to input.

Take a concrete case. Suppose a frame spans three fixed steps, and the hero drops below `_stage.Left` on the first one. On that first step `HandleLoseConditions` requests the reload. Then `HandleHeroVerticalFlip` runs, `MoveHeroForward` moves the hero right by `traversalSpeed * Time.deltaTime`, and the ground manager scrolls. On steps two and three the same happens again. The hero moves twice more, the ground scrolls twice more, and `LoadScene` is requested again on each step while the hero is still left of the bound. With a large enough traversal speed the hero can even drift back across `_stage.Left` before the scene is replaced, which is exactly the wrong thing to show.

Repeating the load request is probably not harmless either. Each call most likely queues another load of the same scene, so the reload could run twice. Even if the engine merged the requests, the extra movement, scrolling and gravity flips are plainly wrong. Physics also keeps integrating the hero's `Rigidbody2D` while this happens.

Under the new behaviour, the same three-step frame goes like this. Step one sees the hero left of `_stage.Left`. It sets a private flag, disables simulation on the hero's `Rigidbody2D`, requests the reload once, and returns `true`. `FixedUpdate` sees that result and returns before `HandleHeroVerticalFlip`, `MoveHeroForward` and the ground update. Steps two and three return at the very top of `FixedUpdate` because the flag is set. They do no stage update, no lose check, no movement and no scrolling. `Update` also returns early, so the space bar or a tap in that frame cannot flip gravity. The hero stays exactly where it crossed the edge until the new scene appears.

I keep this state in a private `_isReloading` bool on the controller instead of working it out again from the hero's position. Position is the thing that goes wrong, because movement after the cross can bring the hero back inside the bound. A flag that is set once and never cleared in this scene is the simplest true record of "this round is over". It does not need resetting. The reload builds a fresh scene whose `GameController` starts with the field at its default `false`. That is probably the case here, since the controller is created as a plain component on a scene object and nothing marks it as kept across loads.

`HandleLoseConditions` changes from `void` to returning `bool`. The caller needs to know, on the same step, whether to go on with the rest of the update. I could instead read the flag in `FixedUpdate` right after the call. Returning the result keeps the decision next to the check and reads naturally as "if lost, stop". The method is private, so no other code depends on its signature.

Inside the method, I first return `true` at once if the flag is already set, so a reload can never be requested twice. The guard at the top of `FixedUpdate` already makes that path unreachable from there. Keeping the check inside the method still means the method stays safe if it is ever called from somewhere else.

To freeze the hero, I set `simulated = false` on its `Rigidbody2D`. The file already reaches that component with `_hero.transform.GetComponent<Rigidbody2D>()` when it switches gravity, and I fetch it the same way. Turning off simulation stops gravity, velocity and collisions in one step. So I do not need to zero the velocity fields myself, and I avoid velocity property names that differ between engine versions. I considered setting `Time.timeScale` to zero instead. That is global state that would last past the reload and need undoing in `Start`, so a local freeze is cleaner.

The guard in `Update` goes before the keyboard check, so both the space bar and the touch loop are skipped. `SwitchGravityDirection` is only called from there, so that single guard is enough to keep gravity from flipping after a loss. The guard in `FixedUpdate` goes before the ordering comment block. It is not part of the per-step order. It decides whether any of that order runs at all.

One existing comment becomes wrong and has to be fixed. The line above the lose check says it "runs before movement so a reload happens on the frame the hero crosses the left edge". The reload does not happen on that frame. It happens when the frame ends. The new wording says the check runs before movement so that nothing moves on the step where the hero crosses, and that the reload itself comes once the frame ends. The method's summary also gains a sentence saying the reload is requested once and the hero is frozen. I add a `<returns>` line in the same style as the one on `MoveHeroForward`.

Some cases stay as they are. A hero that never crosses `_stage.Left` sees `HandleLoseConditions` return `false`, so the rest of `FixedUpdate` runs in the same order as before. Input handling is unchanged while the flag is clear. The Wheelspin comment about the reload resetting time-based speed stays true, because the reload still happens through the same `LoadScene` call with the same scene name. Callers that create the controller with `AddComponent<GameController>()` notice nothing different, since no public surface changes.

A test should check these behaviours. After the hero is placed left of `_stage.Left`, a single step should request exactly one load and mark the hero's body as not simulated. Further fixed steps in the same frame should leave the hero's x position unchanged and not call the ground manager. A space press or a first-finger tap after the loss should leave `gravityScale` as it was. A hero inside the bounds should still advance by `traversalSpeed * Time.deltaTime` per step as before.

@@ -17,6 +17,8 @@
 
     [SerializeField]
     private GameObject _environment; // Container Game Object to dynamically load ground and environment objects
+
+    private bool _isReloading; // set once a lose condition has requested a scene reload; this scene is finished from then on
     
 
     private void Start()
@@ -46,6 +48,12 @@
     // Input check
     private void Update()
     {
+        // Ignore all input once the round is lost; the scene is about to be replaced and gravity must not flip anymore.
+        if (_isReloading)
+        {
+            return;
+        }
+
         // On Mac and PC, use SPACE to swtich gravity
         if (Input.GetKeyDown("space"))
         {
@@ -68,6 +76,14 @@
     // frame update. This is likely better in Update or maybe in LateUpdate, but at this stage of the game development, FixedUpdate is fine.
     private void FixedUpdate()
     {
+        // Skip the whole step once a reload has been requested. LoadScene only takes effect at the end of the frame,
+        // and several fixed steps can run within one frame, so without this the hero and ground would keep moving
+        // and the reload would be requested again on every remaining step.
+        if (_isReloading)
+        {
+            return;
+        }
+
         /*
          * Update state in this respective order:
          * 1. Update stage (must be first-ish because all other calculations depend on stage state)
@@ -77,8 +93,12 @@
          */
         
         UpdateStage();
-        // Runs before movement so a reload happens on the frame the hero crosses the left edge.
-        HandleLoseConditions();
+        // Runs before movement so that nothing moves on the step the hero crosses the left edge; the reload itself
+        // happens once the frame ends.
+        if (HandleLoseConditions())
+        {
+            return;
+        }
         HandleHeroVerticalFlip();
 
         // Returns 0 once the hero reaches the stage right edge, which makes the ground take the
@@ -190,14 +210,30 @@
 
     /// <summary>
     /// Quick, single, destructive lose condition- let the hero slide off the left edge of the stage, then reload game state.
-    /// </summary>
-    private void HandleLoseConditions()
-    {
+    /// The reload is requested only once, and the hero is frozen in place until the new scene replaces this one.
+    /// </summary>
+    /// <returns>true if the hero has lost and a reload is pending, false if the round continues</returns>
+    private bool HandleLoseConditions()
+    {
+        // A reload is already pending; never request it twice.
+        if (_isReloading)
+        {
+            return true;
+        }
+
         if (_hero.transform.position.x < _stage.Left)
         {
+            _isReloading = true;
+
+            // Stop gravity, velocity and collisions from moving the hero any further before the reload takes effect.
+            _hero.transform.GetComponent<Rigidbody2D>().simulated = false;
+
             // Reloading the active scene resets all components, including Wheelspin's time-based
             // speed.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name); // reload
-        }
+            return true;
+        }
+
+        return false;
     }
 }
